When the player leaves a water volume while deep enough for the underwater fog, the fog is never put back. Only the per-frame "stay" callback decides the fog, so leaving sideways, being teleported or having the volume disabled leaves the scene fogged. While the player is in shallow water, the scene fog is also rewritten every physics step, which undoes any fog change made elsewhere. The switch itself is a hard cut. The fog should always return to the scene settings once the player is out of this water. Designers should be able to optionally fade between the two settings, while the current instant switch stays the default.

Right now the underwater fog is driven entirely from OnTriggerStay. For a Player-tagged collider, every physics step calls SetUnderwater with the result of comparing the volume's top against the player's top plus underWaterHeight. SetUnderwater then writes six RenderSettings values, either the underwater ones or the defaults saved in Start. Nothing else ever touches the fog: there is no exit callback, no disable handling, and LateUpdate is an empty method.

That causes a real failure. Take the example in the stay comment: the water top is 5, the player top is 3.5 and underWaterHeight is 1. Then 5 − 3.5 = 1.5 > 1, so the fog switches to fogColor, fogDensity and exponential mode. If the player then leaves the trigger without rising through the surface, the last thing written stays written. That happens when walking out through a side face of a deep pool, being moved by a script, or when the volume is disabled or destroyed. No further OnTriggerStay arrives, so the scene keeps the underwater fog indefinitely.

The opposite case is also awkward. While the player wades in shallow water, SetUnderwater(false) runs every physics step and rewrites all the saved defaults. Any fog change another system makes while the player stands in water is overwritten within a frame. Writing the fog only when the underwater state actually changes fixes this for free.

Finally, the switch is a hard cut between two unrelated fog setups. Fading between them is the natural feature to add. The file already has an unused LateUpdate, which is where a per-frame visual fade belongs. OnTriggerStay runs on the physics step and may run zero or several times per rendered frame, so it is a poor place to advance a fade.

My plan is to split "where the fog is heading" from "what the fog currently shows". I will add two private floats. underwaterTarget is 0 or 1, and underwaterBlend is the current position between the saved scene fog (0) and the underwater fog (1). SetUnderwater keeps its name and signature, and its only caller keeps calling it the same way. It now sets the target. When fogTransitionTime is 0 or less, it also snaps the blend and applies it in the same call. The actual RenderSettings writes move into a new private ApplyFog(float blend).

I also considered keeping SetUnderwater as a plain writer and adding a separate fade component or coroutine. That would spread the fog state across places that each have to agree on the saved defaults. The defaults already live in this class, so keeping the blend here is simpler and keeps restoring in one spot.

For compatibility, the new public fogTransitionTime defaults to 0. In that case SetUnderwater applies the change immediately, as today. A test or caller that puts the player deep in the water and then reads RenderSettings.fogColor still sees fogColor in the same call. To keep that exact, ApplyFog treats a blend of 1 or more as the pure underwater settings and assigns fogColor, fogDensity, fogStart and fogEnd directly. It does not go through Lerp, whose float arithmetic at t = 1 is not guaranteed to return the end value bit for bit. A blend of 0 or less likewise assigns the saved defaults directly, including defaultFog and defaultFogMode, so the scene comes back exactly as Start found it.

Only values strictly between 0 and 1 are interpolated. I must decide where an exponential fade starts when the scene fog differs from what we fade towards. If the scene had fog on in an exponential mode, the density fades from defaultFogDensity. If the scene fog was off or linear, that saved density means nothing visible, so the fade starts from a density of 0. Otherwise the first frame of the fade would jump. The colour works the same way: it fades from defaultFogColor only when the scene had fog, and otherwise from fogColor itself. With almost no density at the start, that gives a soft appearance. Start and end distances are lerped from the saved values too. As the existing comment says, exponential fog ignores them, but they are still set as before. During the fade, fog is on and the mode is Exponential, matching the underwater side.

For example, suppose the scene has exponential fog with density 0.01, fogDensity is 1, fogTransitionTime is 0.5 and a frame takes 0.02 seconds. Each LateUpdate moves the blend by 0.02 / 0.5 = 0.04 via Mathf.MoveTowards, so the fade takes 25 frames. Halfway, the density is 0.01 + (1 − 0.01) × 0.5 = 0.505. With the scene fog off, the same halfway point gives 0.5, and on reaching 0 the fog is switched off again from defaultFog. Under the present code both cases jump straight from the scene value to 1 in one physics step.

LateUpdate returns at once when blend equals target. So in the default instant mode it does nothing, because SetUnderwater has already snapped the blend. In the shallow-water case where the player was never underwater, blend and target are both 0 and nothing is written. That is what stops the per-step overwriting of the scene fog. The trade-off is that the fog is no longer forced back to the Start-time defaults every step while the player is shallow. That is the point, and a caller only notices it if something else changes the fog meanwhile.

To fix the stuck fog, I will add OnTriggerExit. For a Player-tagged collider it calls SetUnderwater(false). With the default transition of 0 this restores the scene fog immediately. With a fade it starts fading out in LateUpdate. I will also add OnDisable, because a disabled volume gets neither Exit nor LateUpdate calls. If the blend is above 0, OnDisable applies the defaults at once, then zeroes both blend and target. If the volume is disabled before it ever fogged anything, the blend is 0 and OnDisable writes nothing, so saved defaults from a Start that has not run yet are never applied. If the volume is re-enabled with the player still deep inside, the next OnTriggerStay sets the target again and the fog returns.

Two comments also need updating. The one in Start now has to say the defaults are restored through ApplyFog. The one in OnTriggerStay should say the fog switches on or starts to fade in, since with a transition time the effect is gradual. The existing remark about exponential fog ignoring start and end moves along with the writes into ApplyFog.

One limitation I leave as it is: two overlapping volumes each save and restore the scene fog independently, and one volume's exit could clear fog another still wants. That is a separate issue.

A test should cover several things. With the default fogTransitionTime of 0, a deep OnTriggerStay sets RenderSettings.fogColor to fogColor at once, and an OnTriggerExit for the same player collider puts back the fog colour and mode saved in Start. Disabling the volume while the player is underwater restores the defaults. A shallow stay leaves a fog colour changed after Start untouched. With a positive transition time, one stay followed by one LateUpdate leaves the density strictly between the scene value and fogDensity.

@@ -25,6 +25,12 @@
     private float defaultFogStart;
     private float defaultFogEnd;
     private UnityEngine.FogMode defaultFogMode;
+    /// <summary>
+    /// How far the fog currently is from the saved scene settings (0) towards the underwater
+    /// settings (1), and the value it is heading for while the player is in or out of deep water.
+    /// </summary>
+    private float underwaterBlend;
+    private float underwaterTarget;
     public bool applyBounce = true;
     public float bounceDamp = 0.0375f;
     public UnityEngine.GameObject waterSplashFX;
@@ -37,6 +43,11 @@
     public float fogStart;
     public float fogEnd = 7.5f;
     public float underWaterHeight = 1f;
+    /// <summary>
+    /// Seconds the fog takes to fade between the scene settings and the underwater settings; 0
+    /// or less switches at once.
+    /// </summary>
+    public float fogTransitionTime;
 
     public virtual void Awake()
     {
@@ -48,8 +59,8 @@
 
     public virtual void Start()
     {
-        // Saved so SetUnderwater can restore the scene fog when the player is no longer deep
-        // enough.
+        // Saved so ApplyFog can restore the scene fog when the player is no longer deep enough,
+        // leaves the volume or the volume is disabled, and fade from it when a transition is set.
         defaultFog = UnityEngine.RenderSettings.fog;
         defaultFogMode = UnityEngine.RenderSettings.fogMode;
         defaultFogColor = UnityEngine.RenderSettings.fogColor;
@@ -94,7 +105,8 @@
 
             // The player counts as underwater when the water top is more than underWaterHeight
             // above the player's top: with a water top of 5, a player top of 3.5 and a limit of 1,
-            // 5 - 3.5 = 1.5 > 1, so the fog switches on.
+            // 5 - 3.5 = 1.5 > 1, so the fog switches on, or starts fading in when
+            // fogTransitionTime is above 0.
             this.SetUnderwater(this.GetComponent<UnityEngine.Collider>().bounds.max.y - other.bounds.max.y > underWaterHeight);
 
             var charController = other.GetComponent<UnityEngine.CharacterController>();
@@ -129,8 +141,37 @@
         }
     }
 
+    public virtual void OnTriggerExit(UnityEngine.Collider other)
+    {
+        // A player who leaves the volume, for example sideways or by being moved while deep, is
+        // no longer under this water, so the fog must head back to the scene settings.
+        if (other.CompareTag("Player"))
+            this.SetUnderwater(false);
+    }
+
+    public virtual void OnDisable()
+    {
+        // A disabled volume gets no more trigger or update calls, so the scene fog is put back
+        // right away instead of waiting for a fade that would never finish.
+        if (underwaterBlend > 0f)
+            this.ApplyFog(0f);
+        underwaterBlend = 0f;
+        underwaterTarget = 0f;
+    }
+
     public virtual void LateUpdate()
     {
+        // The fade advances once per rendered frame; nothing is written while the fog already
+        // matches the wanted state.
+        if (underwaterBlend == underwaterTarget)
+            return;
+
+        if (fogTransitionTime <= 0f)
+            underwaterBlend = underwaterTarget;
+        else
+            underwaterBlend = UnityEngine.Mathf.MoveTowards(underwaterBlend, underwaterTarget, UnityEngine.Time.deltaTime / fogTransitionTime);
+
+        this.ApplyFog(underwaterBlend);
     }
 
     private float CalculateForceFactor(float centerY)
@@ -158,18 +199,20 @@
 
     private void SetUnderwater(bool under)
     {
-        if (under)
-        {
-            UnityEngine.RenderSettings.fog = true;
-            // Exponential fog uses density rather than the start and end distances, though both
-            // are still set.
-            UnityEngine.RenderSettings.fogMode = UnityEngine.FogMode.Exponential;
-            UnityEngine.RenderSettings.fogColor = fogColor;
-            UnityEngine.RenderSettings.fogDensity = fogDensity;
-            UnityEngine.RenderSettings.fogStartDistance = fogStart;
-            UnityEngine.RenderSettings.fogEndDistance = fogEnd;
-        }
-        else
+        underwaterTarget = under ? 1f : 0f;
+
+        // Without a fade the fog switches in the same call, and only when the state changes, so
+        // the scene fog is not rewritten every physics step; a fade is left to LateUpdate.
+        if (fogTransitionTime <= 0f && underwaterBlend != underwaterTarget)
+        {
+            underwaterBlend = underwaterTarget;
+            this.ApplyFog(underwaterBlend);
+        }
+    }
+
+    private void ApplyFog(float blend)
+    {
+        if (blend <= 0f)
         {
             UnityEngine.RenderSettings.fog = defaultFog;
             UnityEngine.RenderSettings.fogMode = defaultFogMode;
@@ -177,6 +220,31 @@
             UnityEngine.RenderSettings.fogDensity = defaultFogDensity;
             UnityEngine.RenderSettings.fogStartDistance = defaultFogStart;
             UnityEngine.RenderSettings.fogEndDistance = defaultFogEnd;
-        }
+            return;
+        }
+
+        UnityEngine.RenderSettings.fog = true;
+        // Exponential fog uses density rather than the start and end distances, though both
+        // are still set.
+        UnityEngine.RenderSettings.fogMode = UnityEngine.FogMode.Exponential;
+
+        if (blend >= 1f)
+        {
+            UnityEngine.RenderSettings.fogColor = fogColor;
+            UnityEngine.RenderSettings.fogDensity = fogDensity;
+            UnityEngine.RenderSettings.fogStartDistance = fogStart;
+            UnityEngine.RenderSettings.fogEndDistance = fogEnd;
+            return;
+        }
+
+        // A scene without exponential fog shows nothing of its saved density or colour, so the
+        // fade starts from no density and the underwater colour instead of jumping.
+        float fromDensity = defaultFog && defaultFogMode != UnityEngine.FogMode.Linear ? defaultFogDensity : 0f;
+        UnityEngine.Color fromColor = defaultFog ? defaultFogColor : fogColor;
+
+        UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(fromColor, fogColor, blend);
+        UnityEngine.RenderSettings.fogDensity = UnityEngine.Mathf.Lerp(fromDensity, fogDensity, blend);
+        UnityEngine.RenderSettings.fogStartDistance = UnityEngine.Mathf.Lerp(defaultFogStart, fogStart, blend);
+        UnityEngine.RenderSettings.fogEndDistance = UnityEngine.Mathf.Lerp(defaultFogEnd, fogEnd, blend);
     }
 }
